In the stop and limit price replace menus, the row's current price is compared against candidates that have been rounded to two decimals. The reference values are not rounded. So the divider below the current price often goes missing, and the current price can itself be offered as a "new" price.

Both `CreateStopPriceMenu` and `CreateReplacePriceMenu` build each candidate as `Math.Round(start - i * inc, 2)`. They then compare it with two unrounded values. The first is `cur`, read straight from the row, which decides whether the candidate is skipped. The second is `cur - inc`, which decides whether the candidate gets `BeginGroup`. Both comparisons use `double.Epsilon`, the smallest positive double, so in practice they are tests of exact equality between a rounded double and an unrounded one.

That fails in ordinary cases. Take cur 0.3 and inc 0.1. The candidate for the step below is rounded to 0.2, but `cur - inc` evaluates to 0.19999999999999998 in binary floating point. The two never match, so the divider separating raises from lowers is missing. A stop or limit price that carries more than two decimals from the data set has a similar problem: no candidate ever equals it exactly. Nothing is skipped, and a candidate that rounds to the same displayed value as the current price shows up as a replacement.

I could widen the tolerance to something like half a cent. That would be a second, invented notion of closeness, though. Rounding the two reference values with the same `Math.Round(..., 2)` that produces the candidates puts both sides of each comparison through identical arithmetic. The existing `double.Epsilon` checks then work as intended, because equal two-decimal values round to the same double. I compute the rounded current price and the rounded one-step-below price once, before the loop, and use them in both conditions.

After the change, cur 0.3 with inc 0.1 marks 0.2 with `BeginGroup`. cur 1.50 with inc 0.05 still skips 1.50 and still lists 2.00 down to 1.05. A current price with extra decimals is now treated as its two-decimal value, which matches what the menu can display and send. Zero increments still give an empty submenu, because every candidate equals the rounded current price. The quantity menu works on integers and needs no change. A test should cover a case like 0.3/0.1 for both the stop and limit menus and check where the group begins.

@@ -133,15 +133,18 @@
             double inc = _owner.Owner.GetCurrentPriceInc(rowHandle);
             double cur = row.StopPrice;
             double start = cur + 10.0 * inc;
+            // Round the reference values the same way as the candidates so the comparisons match.
+            double curRounded = Math.Round(cur, 2);
+            double below = Math.Round(cur - inc, 2);
             for (int i = 0; i < 20; i++)
             {
                 double price = Math.Round(start - i * inc,2);
-                if(Math.Abs(price - cur) >= double.Epsilon && price > 0)
+                if(Math.Abs(price - curRounded) >= double.Epsilon && price > 0)
                 {
                     DXMenuItem m = new DXMenuItem(price.ToString("N"), _owner.OnReplaceOrderStop) { Tag = new ReplaceMenuTag(){OrderDesc = _owner.GetOrderString(), NewStop=price} };
                     // The entry one increment below the current value begins a group, separating
                     // raises from lowers.
-                    if (Math.Abs(price - (cur - inc)) < double.Epsilon)
+                    if (Math.Abs(price - below) < double.Epsilon)
                         m.BeginGroup = true;
                     res.Items.Add(m);
                 }
@@ -160,13 +163,15 @@
             double inc = _owner.Owner.GetCurrentPriceInc(rowHandle);
             double cur = row.LimitPrice;
             double start = cur + 10.0 * inc;
+            double curRounded = Math.Round(cur, 2);
+            double below = Math.Round(cur - inc, 2);
             for (int i = 0; i < 20; i++)
             {
                 double price = Math.Round(start - i * inc, 2);
-                if (Math.Abs(price - cur) >= double.Epsilon && price > 0)
+                if (Math.Abs(price - curRounded) >= double.Epsilon && price > 0)
                 {
                     DXMenuItem m = new DXMenuItem(price.ToString("N"), _owner.OnReplaceOrderPrice) { Tag = new ReplaceMenuTag(){OrderDesc = _owner.GetOrderString(), NewPrice=price} };
-                    if (Math.Abs(price - (cur - inc)) < double.Epsilon)
+                    if (Math.Abs(price - below) < double.Epsilon)
                         m.BeginGroup = true;
                     res.Items.Add(m);
                 }
